An NPC whose NpcList row sets WaitSpeakRange speaks again every time the local actor crosses back over that one distance. A player pacing along the edge hears the same greeting over and over, and the row offers no way to calm it.

Please let designers tune this per NPC with two optional columns. WaitSpeakLeaveRange is how far the actor must go before a return counts as a new visit. WaitSpeakCooldown is the least number of seconds between two speeches; a visit that begins during it stays silent throughout. Rows with neither column must behave as they do today.

The wait speech is governed by one number and one latch. The constructor reads WaitSpeakRange into mRandomSoundRange, with -1 when the row has none, and the per-frame code measures the distance between the NPC and the local actor. When the distance is below the range and mPlayed is false, it calls PlayRandomSound and sets mPlayed. When the distance is at or above the range, it clears mPlayed at once.

The weakness is that the same threshold both arms and fires the speech. With a range of 300, an actor at 250 triggers the sound, a step out to 320 clears the latch, and a step back to 250 triggers it again. Nothing limits how often that happens, so pacing across the line gives one speech per crossing. Even 299 and 300 are enough, since 299 is inside and 300 already counts as outside.

Two different annoyances are mixed together here. One is jitter around the edge, where the actor has never really left. The other is a genuine departure and quick return, where the actor does go away but the greeting still comes too soon. A wider leaving distance solves the first and a minimum interval solves the second. Neither covers the other well: a cooldown alone lets an actor hovering at the edge hear the speech again each time it runs out, and a leaving distance alone does nothing about someone running past repeatedly. I want both, each optional, because they serve the single aim of holding back repeats.

The settings belong beside WaitSpeakRange in the NpcList row, since that is where the feature is already switched on per NPC. A constant in code would be simpler, but it would change every speaking NPC at once, and a suitable distance depends on the range the designer picked. The constructor already calls GetIntParam with a fallback, so an absent column can be given a harmless value the same way.

For the leaving distance I take the larger of WaitSpeakRange and WaitSpeakLeaveRange. That one expression handles a missing column, which falls back to -1, and a column set by mistake below the speaking range. In both cases the leaving distance equals the speaking range, and the clear condition, distance at or above it, is exactly what the present else branch amounts to. Without that floor a smaller value would at least read as meaningful while doing nothing, so it is better to have the field hold the distance that really applies.

For the cooldown I keep the moment from which the next speech is allowed and compare it with Time.time. The alternative is to count down frame time by hand, but that needs work on every frame and depends on the unit in which frame time arrives. Time.time is in seconds, which is also the natural unit for a designer filling in a table. It does follow the time scale, so a paused game also pauses the cooldown, which seems right for a greeting.

The case that needs a decision is an actor who arrives while the cooldown is still running. If I leave the latch clear, the NPC stays quiet and then suddenly speaks to someone who has been standing there for a while. I prefer to set the latch anyway, so the whole visit is silent and a speech is always tied to the moment of arrival. The latch therefore comes to mean that this visit has been dealt with, and its comment has to say so.

Take range 300, leave range 400 and cooldown 30. At 10 seconds the actor is at 250 and the speech plays, so the next is allowed from 40. Moving to 320 and back to 250 is silent, because 320 is short of 400 and the latch holds; the present code would speak again. Going out to 420 clears the latch, but a return at 25 seconds is silent because of the cooldown. After another trip beyond 400, a return at 45 speaks. With neither column, the leaving distance is 300 and the cooldown is 0, so 250, 320, 250 still gives two speeches.

The decision now has enough branches that I would move it out of the per-frame method into a small private one taking the distance. The caller keeps measuring. The state lives on the instance, and BattleClientBase constructs a ComAINPC from a unit, so an NPC that is created anew starts with a clear latch and no cooldown. That is already true of the latch today, and I accept it for the cooldown.

Tests should pin down the default row first: one speech per crossing, with exactly 300 counting as outside. Then they should cover a leave range of 400 where 399 keeps the latch and 400 clears it, a leave range below the speaking range behaving like no column, and a visit begun during the cooldown staying silent even after the cooldown ends. Zero or negative cooldowns should never hold a speech back, which follows because the allowed time is then never later than the present.

@@ -3,7 +3,9 @@
  * NpcList row by its monster ID, including a WaitSpeakRange for proximity speech. Load uses the
  * server avatar list when there is one, else the unit's single model file. Once loaded, the NPC is
  * attached to the quest manager. Update plays a wait-speech sound once each time the local actor
- * comes within range.
+ * comes within range. Two optional columns hold repeats back: WaitSpeakLeaveRange is how far the
+ * actor must go before a return counts as a new visit, and WaitSpeakCooldown is the least number
+ * of seconds between two speeches.
  */
 using System.Collections.Generic;
 using CommonAI.ZoneClient;
@@ -15,14 +17,27 @@
 public class ComAINPC : ComAIUnit
 {
     /// <summary>
-    /// Latch so the wait speech plays once per entry into range; it is cleared when the actor
-    /// leaves.
+    /// Latch so each visit is handled once, whether it gets a speech or falls in the cooldown; it
+    /// is cleared when the actor is at least mWaitSpeakLeaveRange away.
     /// </summary>
     private bool mPlayed = false;
     /// <summary>
     /// Stays -1 when the row has no WaitSpeakRange; only values above 0 enable the proximity sound.
     /// </summary>
     private int mRandomSoundRange = -1;
+    /// <summary>
+    /// Never below mRandomSoundRange, and equal to it when the row has no larger
+    /// WaitSpeakLeaveRange.
+    /// </summary>
+    private int mWaitSpeakLeaveRange = -1;
+    /// <summary>
+    /// Least number of seconds between two wait speeches; 0 sets no limit.
+    /// </summary>
+    private int mWaitSpeakCooldown = 0;
+    /// <summary>
+    /// Value of Time.time from which the next wait speech may play.
+    /// </summary>
+    private float mNextWaitSpeakTime = 0f;
 
     public ComAINPC(ZoneUnit unit)
         : base(unit)
@@ -30,6 +45,8 @@
         XmdsClientVirtual_Monster virtualMonster = GetVirtual();
         mExcelData = new GameUtil.StringObjectDict(GameUtil.GetDBData("NpcList", virtualMonster.GetID()));
         mRandomSoundRange = mExcelData.GetIntParam("WaitSpeakRange", -1);
+        mWaitSpeakLeaveRange = Mathf.Max(mRandomSoundRange, mExcelData.GetIntParam("WaitSpeakLeaveRange", -1));
+        mWaitSpeakCooldown = mExcelData.GetIntParam("WaitSpeakCooldown", 0);
     }
 
     public override void Load()
@@ -110,23 +127,37 @@
         {
             ComAIActor cai = BattleClientBase.GetActor();
             float distance = CommonLang.CMath.getDistance(ZUnit.X, ZUnit.Y, cai.ZUnit.X, cai.ZUnit.Y);
-            // Example with range 300: at distance 250 the sound plays once and stays silent while
-            // within 300. Moving out to 320 resets the latch, and coming back plays it again.
-            if (distance < mRandomSoundRange)
-            {
-                if (!mPlayed)
-                {
-                    PlayRandomSound(SoundRandomType.WaitSpeek);
-                    mPlayed = true;
-                }
-            }
-            else
-            {
-                mPlayed = false;
-            }
+            UpdateWaitSpeak(distance);
         }
     }
 
+
+    /// <summary>
+    /// Example with range 300, leave range 400 and cooldown 30: at distance 250 the sound plays
+    /// once. Moving out to 320 and back stays silent. Moving out to 420 resets the latch, and
+    /// coming back plays it again if 30 seconds have passed since the last speech.
+    /// </summary>
+    private void UpdateWaitSpeak(float distance)
+    {
+        if (distance < mRandomSoundRange)
+        {
+            if (!mPlayed)
+            {
+                // A visit that begins during the cooldown stays silent to its end, so the NPC
+                // never greets an actor who has already been standing there.
+                if (Time.time >= mNextWaitSpeakTime)
+                {
+                    PlayRandomSound(SoundRandomType.WaitSpeek);
+                    mNextWaitSpeakTime = Time.time + mWaitSpeakCooldown;
+                }
+                mPlayed = true;
+            }
+        }
+        else if (distance >= mWaitSpeakLeaveRange)
+        {
+            mPlayed = false;
+        }
+    }
 
     /// <summary>
     /// Example: with title "Smith" the text is "Smith" + newline + name. With a null title, only
